The info panel shown after a Facebook login only ever shows the user's first name. The component already has a serialized profile-picture query that is never sent, so the player's picture is never shown anywhere.

After a successful login, the panel should fetch and show the player's profile picture next to the name. When nobody is logged in, it should show a placeholder instead of the last user's picture. Repeated logins must not pile up old picture textures. Scenes that leave the query or the picture slot empty must keep working exactly as today.

Today the component calls FB.Init in Start. SetInit then shows either the login button or the FBinfo panel. When the user is already logged in, it calls FBlogin anyway so that AuthCallBack runs. On a successful callback, AuthCallBack reports the achievement through GPGManager and sends one Graph request, UserNameQuery, whose answer DesplayUserName writes into the UserName text and into PlayerPrefs under "name". Next to UserNameQuery sits a second serialized string, UserPPQuery. Nothing reads it, so whatever a designer types there in the inspector is silently ignored. The panel has no place for a picture at all. That is the gap: the data to ask for a picture is already configured, but nothing requests it or shows it.

The feature therefore has three parts. It needs a UI slot to show the picture in, a request that uses UserPPQuery, and a handler that turns the response into something the UI can show. I add two public fields next to UserName. UserPicture is an Image, and DefaultPicture is a Sprite that acts as the placeholder. Using Image rather than RawImage keeps it in line with the rest of a uGUI panel, which is probably built from Image components, and lets a designer pick the placeholder as an ordinary sprite asset. The cost is that I must build a Sprite from the downloaded texture myself with Sprite.Create, using a rect over the whole texture and a centred pivot.

For the request, the Facebook SDK's FB.API delegate passes an IGraphResult. For picture endpoints its Texture property holds the decoded image. DesplayUserName takes plain IResult and only reads ResultDictionary. The new handler, DisplayUserPicture, takes IGraphResult because it needs Texture. I send the picture request right after the name request in AuthCallBack, inside the same FB.IsLoggedIn branch. That way both requests fire together on every successful login callback, including the re-login that SetInit triggers for an already logged-in user. The comment above the achievement call says UserNameQuery is what gets sent next, so I widen it to mention the picture query too.

Existing scenes have never assigned UserPPQuery. An empty query should not produce a failing Graph call or an error in the log on every login, so the request is only sent when string.IsNullOrEmpty(UserPPQuery) is false. Likewise UserPicture is a brand-new field that no current scene has wired up. Every place that touches it checks it for null first; without that check, adding the feature would break those scenes with a null reference inside a callback. This is a deliberate difference from UserName, which is required today and stays unguarded, as it is now.

The handler itself first looks at result.Error and prints it the same way DesplayUserName does, then returns. A response without an error can still have no texture, for example when the query points at a JSON endpoint instead of an image. In that case I log a short message and return rather than calling Sprite.Create with null. Only when a texture is present do I build the sprite, put it on UserPicture and set preserveAspect. Facebook may hand back a picture that is not square, and stretching a face looks worse than letterboxing it.

Memory is the part the current structure makes easy to get wrong. AuthCallBack runs every time the user logs in, and SetInit calls FBlogin again when a session already exists. The object also survives scene loads through DontDestroyOnLoad. Each picture response creates a fresh Texture2D, and each Sprite.Create makes a new Sprite object. Neither is garbage collected the way ordinary C# objects are. If I simply overwrote the sprite each time, every login would leak one texture and one sprite for the lifetime of the app. So I keep the sprite I created in a private field, loadedPicture. A small ReleaseLoadedPicture method destroys that sprite and its texture before a new one replaces it. OnDestroy calls the same method so nothing is left behind when the manager goes away.

OnDestroy also runs for the duplicate instance that Start destroys when Instance is already set. That instance never loaded a picture, so loadedPicture is null and the method returns straight away. The singleton check in Start stays untouched. Adding a FacebookManager and asserting that FacebookManager.Instance is the first one and the second is gone still behaves exactly as before.

The placeholder matters for the logged-out paths. There are two: SetInit when FB.IsLoggedIn is false, and the else branch of AuthCallBack when a login attempt finishes without a session. Today both only flip FBinfo and FBloginBtn. If a picture had been loaded earlier, it would stay on the hidden panel and reappear the next time the panel is shown, before the new user's request answers. ResetUserPicture releases the loaded sprite and puts DefaultPicture back, and I call it in both branches. If DefaultPicture is left empty, the Image simply gets a null sprite. That is what an unconfigured Image shows anyway.

I chose not to save the picture in PlayerPrefs the way the name is saved. PlayerPrefs holds strings and numbers. Encoding a texture into it would create a new stored value that other code might start relying on, and the picture is cheap to fetch again on the next login. The "name" key, its value and the order in which the name is written are left exactly as they are.

Take a query such as one that asks for a square picture 128 pixels wide. With the present lines, a successful login sends only UserNameQuery. UserName shows the first name, and no picture request ever leaves the device. With the new lines, the same login sends both requests. When the picture answer arrives with a 128 by 128 texture, the sprite is created over Rect(0, 0, 128, 128) with pivot (0.5, 0.5) and shown in UserPicture. A second login later releases that sprite and texture before showing the new one, so only one picture is held at any time. If UserPPQuery is left empty, the new lines send nothing extra and the placeholder stays, which matches today's visible behaviour.

A picture response can arrive after a logout has already reset the panel. In that case the handler would still show it on a hidden panel. The next logout or login replaces or releases it, so nothing leaks, and the next reset puts the placeholder back. I accept that rather than adding session tracking that the rest of the class does not have. I also update the header comment so the described control flow names DisplayUserPicture next to DesplayUserName, since the comment would otherwise claim that only the name is fetched.

A test should check three things. An empty UserPPQuery sends no picture request. A result carrying an error or a null texture leaves UserPicture on its placeholder. Feeding two picture results in a row leaves exactly one live sprite, with the first one destroyed. Both logged-out paths should also be exercised to confirm that the Image returns to DefaultPicture.

@@ -1,8 +1,10 @@
 /*
  * Initializes the Facebook SDK, then switches between a login button and an info panel depending
  * on login state. After a successful login it fetches the user's first name, shows it, and saves
- * it in PlayerPrefs under "name". Control runs from FB.Init to SetInit, then FBlogin, AuthCallBack
- * and DesplayUserName. Game time is paused while the SDK hides Unity, and only the first instance
+ * it in PlayerPrefs under "name". When UserPPQuery is set it also fetches the profile picture and
+ * shows it in UserPicture, falling back to DefaultPicture while nobody is logged in. Control runs
+ * from FB.Init to SetInit, then FBlogin, AuthCallBack, DesplayUserName and DisplayUserPicture.
+ * Game time is paused while the SDK hides Unity, and only the first instance
  * is kept across scene loads.
  */
 using System.Collections.Generic;
@@ -17,9 +19,17 @@
     public GameObject FBloginBtn;
 
     public Text UserName;
+    // Shows the picture fetched with UserPPQuery. DefaultPicture is shown while no user picture is
+    // loaded. Both are optional, so scenes without a picture slot keep working.
+    public Image UserPicture;
+    public Sprite DefaultPicture;
 
     [SerializeField] string UserNameQuery;
     [SerializeField] string UserPPQuery;
+
+    // Sprite built from the last downloaded picture, kept so it and its texture can be released
+    // when a new picture replaces it or the manager is destroyed.
+    Sprite loadedPicture;
 
     // Use this for initialization
     void Start()
@@ -56,6 +66,7 @@
         {
             FBinfo.SetActive(false);
             FBloginBtn.SetActive(true);
+            ResetUserPicture();
             Debug.Log("Fb is not logged in");
         }
         else
@@ -88,16 +99,22 @@
                 FBloginBtn.SetActive(false);
                 Debug.Log("Fb is logged in");
                 // The achievement is reported on every successful login callback, and then
-                // UserNameQuery is sent.
+                // UserNameQuery and, when set, UserPPQuery are sent.
                 GPGManager.UpdateAchivmentFbsignin();
                 //Get Name with User Profile
                 FB.API(UserNameQuery, HttpMethod.GET, DesplayUserName);
+                //Get Profile Picture
+                if (!string.IsNullOrEmpty(UserPPQuery))
+                {
+                    FB.API(UserPPQuery, HttpMethod.GET, DisplayUserPicture);
+                }
 
             }
             else
             {
                 FBloginBtn.SetActive(true);
                 FBinfo.SetActive(false);
+                ResetUserPicture();
                 Debug.Log("Fb is not logged in");
             }
         }
@@ -117,4 +134,54 @@
             print(result.Error);
         }
     }
+
+    void DisplayUserPicture(IGraphResult result)
+    {
+        if (result.Error != null)
+        {
+            print(result.Error);
+            return;
+        }
+
+        // UserPPQuery has to point at an image endpoint, otherwise the response holds no texture.
+        Texture2D picture = result.Texture;
+        if (picture == null)
+        {
+            Debug.Log("Fb profile picture response held no image");
+            return;
+        }
+
+        ReleaseLoadedPicture();
+        loadedPicture = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0.5f, 0.5f));
+        if (UserPicture != null)
+        {
+            UserPicture.sprite = loadedPicture;
+            UserPicture.preserveAspect = true;
+        }
+    }
+
+    // Puts the placeholder back, so a logged out panel never keeps the previous user's picture.
+    void ResetUserPicture()
+    {
+        ReleaseLoadedPicture();
+        if (UserPicture != null)
+        {
+            UserPicture.sprite = DefaultPicture;
+        }
+    }
+
+    void ReleaseLoadedPicture()
+    {
+        if (loadedPicture == null) return;
+
+        Texture2D texture = loadedPicture.texture;
+        Destroy(loadedPicture);
+        Destroy(texture);
+        loadedPicture = null;
+    }
+
+    void OnDestroy()
+    {
+        ReleaseLoadedPicture();
+    }
 }
